A task that waits for several sub-tasks to call FireComplete breaks down when those sub-tasks finish on different threads. The countdown is not protected, so two parts that finish together can be counted as one, and then waiters block forever. The task also reports no progress while parts finish; it jumps from the last manual value straight to complete. A part also has no way to report that it failed, so the task can end as a success with a part missing. The countdown should be safe from any thread, should report progress as parts finish, and should record failed parts.

The counted task keeps the number of outstanding sub-tasks in totalTasks. Each sub-task is expected to call FireComplete once. That call decrements the field with a plain `totalTasks--`. It raises Complete and the complete callback on every call, and once the value is at or below zero it also sets isCompleted and finally sets resetEvent. None of this runs under syncRoot, even though syncRoot is the lock that Cancel and AsyncWaitHandle already use to coordinate with the running work.

That is a real hazard for this class, because the parts of a multi-step command probably finish on their own worker threads. A decrement is a read followed by a write. With TotalTasks set to 3, two parts finishing together can both read 3 and both write 2. The third part then takes the count to 1, not 0. isCompleted stays false, the handle is never set, and WaitDone with Timeout.Infinite never returns. The count has to be changed under a lock, and whether this call was the last one has to be decided from the same snapshot.

I use syncRoot rather than Interlocked.Decrement. An interlocked decrement would fix the counter alone. The same step also has to update isCompleted, count the finished part, work out a progress value and possibly adjust the result. All of these must come from one consistent view of the state. Cancel also changes totalTasks and syncResult under syncRoot, so taking the same lock makes the two paths serialise naturally. The monitor is reentrant, which matters because Cancel completes the task while it is still holding the lock.

The second gap is progress. The doc comment on FireComplete states that no progress of 100 is reported, and in fact nothing is reported at all while parts finish. ProgressPercentage flips to 100 only once IsCompleted turns true. The countdown already knows how far along it is, so I count finished parts in a new completedTasks field and report the share done on every call. While parts remain, the value is completedTasks times 100 divided by the sum of completedTasks and the remaining totalTasks. The last call reports 100 directly. For TotalTasks = 3 the calls report 33, 66 and 100. When TotalTasks is left at 0, the single call takes the count to -1, is treated as the last one and reports 100. The division is only reached when totalTasks is above zero after the decrement, so the denominator is always at least 1.

The third gap is failure. Today a part can only influence the outcome by writing SyncResult itself. Another part that sets Success afterwards silently overwrites that, and two threads writing the field race. I add a FireComplete(bool succeeded, string partErrorText) overload. A failed part increments a failedTasks counter and stores its error text right away, so the callbacks for that part already carry the message. The overall result is settled only on the last call: if any part failed and the task was not cancelled, syncResult becomes Failed. Take TotalTasks = 2, where one part calls FireComplete(false, "timeout") and the other calls FireComplete() after the work has set SyncResult to Success. Under the new lines the task ends with result Failed, FailedTasks 1 and error text "timeout", and WaitDone returns false. No existing caller can reach this path, because failedTasks only moves through the new overload. A plain FireComplete() therefore leaves the result exactly as the work set it.

Both public entry points funnel into one private CompletePart method. Its first argument says whether the call counts as a finished sub-task. Cancel needs this. When the task is cancelled before Execute, Cancel zeroes the count and completes the task at once. If that went through the public FireComplete, CompletedTasks would read 1 for a task whose work never ran. Cancel therefore calls CompletePart with counting turned off. The count still moves from 0 to -1 and completes the task, as the existing comment there describes. I update that comment to name the new call and to say that it is not counted.

Cancellation also affects the error text. After a cancel, errorText is "UserAbort" and syncResult is Cancelled. A part that fails later must not replace that text, or the task would report Cancelled with an unrelated message. The failure branch therefore stores the part's text only when the result is not Cancelled. It still counts the failure in failedTasks, so the information is not lost.

The callbacks run outside the lock. Only the decision about counts, completion and the progress value is made inside it. A Complete or complete handler that blocks, or that calls back into TotalTasks or IsCompleted from another thread, then cannot deadlock against a part that is trying to finish. The handle is still set last, after OnProgress, OnComplete and SyncCompleted. So WaitDone callers still resume only after every handler has returned, as before. When Cancel is the caller the lock is already held, but that is the existing behaviour of that path.

Calls after completion keep their present shape. The count goes further below zero, the call is treated as last again, the callbacks fire again and the handle is set again. The only addition is a progress report of 100. I keep repeated completion rather than ignoring it. The first class in this file also repeats its callbacks on every FireComplete call, so the two classes stay aligned.

To match the locked writes, the TotalTasks getter and setter now take syncRoot too. A part finishing while the caller is still adjusting the total then sees a whole value. The setter deliberately does not reset completedTasks or failedTasks. A caller might raise the total while parts are running to add more work, and clearing the counters would corrupt the progress figure. I also add read-only CompletedTasks and FailedTasks properties, both read under the lock. A caller can then tell after WaitDone how many parts ran and how many failed, which the single SyncResult cannot express.

Callers will notice a few differences. ProgressChanged now fires on every FireComplete call, carrying asyncState as the user state through the existing OnProgress method. Cancel before Execute now also reports a progress of 100. A task with failed parts ends as Failed. The event args for each part still carry null instead of asyncState and are still sent for every part, so the comment saying so stays true. The class summary and the ProgressPercentage doc get a sentence each about the new reporting. The FireComplete doc loses its claim that no progress is reported.

Two known gaps stay unchanged. Execute still has no exception handling in this class, and WaitDone still reads isCompleted without the lock. Both are outside the countdown this work is about.

Tests should cover these cases:
- With TotalTasks = 3 and three sequential calls, the reported values are 33, 66 and 100, and the handle is set only after the third call.
- Many threads each call FireComplete once with TotalTasks equal to the thread count; the wait must return and CompletedTasks must equal that count.
- A failed part turns a Success result into Failed.
- Cancel before Execute leaves CompletedTasks at 0.
- A failure after a cancel keeps the result Cancelled and the text "UserAbort".

@@ -423,6 +423,8 @@
 	/// <summary>
 	/// Has the same life cycle as AsyncExecuteTask, but Execute has no exception handling, so an
 	/// exception reaches its caller, and completion waits for TotalTasks calls to FireComplete.
+	/// Sub-tasks may call FireComplete from any thread; each call reports the share of sub-tasks
+	/// done as progress, and a sub-task that reports failure makes the whole task end as Failed.
 	/// </summary>
 	public class AsyncExecuteNewTask : ICmdAsyncTask, IAsyncTask, IAsyncResult, ICommand, IProgress, ITaskProgresser, IDisposable
 	{
@@ -459,9 +461,15 @@
 
 		/// <summary>
 		/// Number of FireComplete calls still needed before completion; if it is left at 0, the
-		/// first call takes it to -1 and completes the task.
+		/// first call takes it to -1 and completes the task. Changed only under syncRoot, since
+		/// sub-tasks usually report from their own threads.
 		/// </summary>
 		private int totalTasks;
+
+		// 已完成的子任务数
+		private int completedTasks;
+		// 失败的子任务数
+		private int failedTasks;
 
 		public AsyncExecuteNewTask(object owner, object asyncState, SyncCompletedHandler complete)
 			: this(asyncState)
@@ -585,11 +593,48 @@
 		{
 			get
 			{
-				return totalTasks;
+				lock (syncRoot)
+				{
+					return totalTasks;
+				}
 			}
 			set
 			{
-				totalTasks = value;
+				// The finished and failed counts are kept, so the total may be raised while
+				// sub-tasks are already running.
+				lock (syncRoot)
+				{
+					totalTasks = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of sub-tasks that have called FireComplete so far, failed ones included. The
+		/// completion made by Cancel before Execute is not counted.
+		/// </summary>
+		public int CompletedTasks
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return completedTasks;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of sub-tasks that reported failure through FireComplete(false, ...).
+		/// </summary>
+		public int FailedTasks
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return failedTasks;
+				}
 			}
 		}
 
@@ -599,14 +644,15 @@
 			{
 				if (!isCompleted)
 				{
-					// Zeroing the count lets the FireComplete call below take it to -1 and
-					// complete the task at once.
+					// Zeroing the count lets the CompletePart call below take it to -1 and
+					// complete the task at once. That call does not count as a finished
+					// sub-task, so CompletedTasks keeps the number of parts that really ran.
 					totalTasks = 0;
 					syncResult = SyncResult.Cancelled;
 					errorText = "UserAbort";
 					if (!executed)
 					{
-						FireComplete();
+						CompletePart(false, true, null);
 					}
 				}
 			}
@@ -629,19 +675,71 @@
 		/// <summary>
 		/// Each call counts down one sub-task. The callbacks happen on every call, but the task is
 		/// completed and waiters are released only when the count reaches 0 or below. For example,
-		/// with TotalTasks = 3 the third call sets the handle. No progress of 100 is reported here.
+		/// with TotalTasks = 3 the third call sets the handle. Each call also reports progress as
+		/// the share of sub-tasks done so far, so with TotalTasks = 3 the calls report 33, 66 and
+		/// 100. The count is taken under syncRoot, so sub-tasks may report from any thread.
 		/// </summary>
 		public void FireComplete()
 		{
-			totalTasks--;
-			if (totalTasks <= 0)
-				isCompleted = true;
+			CompletePart(true, true, null);
+		}
+
+		/// <summary>
+		/// 完成一个子任务并报告其结果
+		/// </summary>
+		/// <param name="succeeded">子任务是否成功</param>
+		/// <param name="partErrorText">失败时的错误信息</param>
+		public void FireComplete(bool succeeded, string partErrorText)
+		{
+			CompletePart(true, succeeded, partErrorText);
+		}
+
+		private void CompletePart(bool countPart, bool succeeded, string partErrorText)
+		{
+			bool last;
+			int percent;
+			lock (syncRoot)
+			{
+				totalTasks--;
+				if (countPart)
+				{
+					completedTasks++;
+					if (!succeeded)
+					{
+						failedTasks++;
+						// A cancelled task keeps its "UserAbort" text.
+						if (partErrorText != null && syncResult != SyncResult.Cancelled)
+						{
+							errorText = partErrorText;
+						}
+					}
+				}
+				last = totalTasks <= 0;
+				if (last)
+				{
+					isCompleted = true;
+					// A failed sub-task turns the overall result into Failed, unless the task
+					// was cancelled.
+					if (failedTasks > 0 && syncResult != SyncResult.Cancelled)
+					{
+						syncResult = SyncResult.Failed;
+					}
+					percent = 100;
+				}
+				else
+				{
+					percent = completedTasks * 100 / (completedTasks + totalTasks);
+				}
+			}
+			// The callbacks run outside the lock, so a handler cannot block a sub-task that is
+			// finishing on another thread.
+			OnProgress(percent);
 			OnComplete(EventArgs.Empty);
 			// Unlike AsyncExecuteTask, the event args carry null instead of asyncState, and they
 			// are sent for every sub-task, not only the last one.
 			SyncCompleted(new SyncCompletedEventArgs(
 				null, null, syncResult, ErrorCode, ErrorText, null, 100, null));
-			if (resetEvent != null && totalTasks <= 0)
+			if (resetEvent != null && last)
 			{
 				resetEvent.Set();
 			}
@@ -749,7 +847,7 @@
 
 		/// <summary>
 		/// Reads 100 once the countdown has finished; until then it returns the last value passed
-		/// to OnProgress.
+		/// to OnProgress, which FireComplete also updates with the share of sub-tasks done.
 		/// </summary>
 		public int ProgressPercentage
 		{
